The label form prints one recipe at a time. Operators who need labels for several recipes have to type each code, print, and repeat. Every round is a separate print job, and each row carries its own print time.

I want the code box to accept several recipe codes separated by commas, semicolons or line breaks, all looked up with the version in the version box. Surrounding spaces and repeated codes should be ignored. All printable recipes should come out as one print job or one preview, with one print time shared by every label. The message should list each recipe that was skipped or printed. A single code must behave exactly as it does today.

Today btnPrint_Click builds exactly one RecipeQueryObject from txtCode.Text and numVersion and hands it to PrintLabel. PrintLabel loads the database parameters, builds a RecipeRepository and fetches one recipe. It returns early with a message when the recipe is missing or has lDispFlag equal to DispFlagNoLabel. Otherwise it turns the recipe's details into rows, and then either prints them through DirectPrintObject or binds them to the embedded reportViewer. Nothing in that path can handle more than one recipe. A whole text such as "A01, B02" is passed to GetFirstRecord as a single code and most likely produces "Recipe A01, B02 version 3 not found."

The need comes from the form's own job. Labels are usually printed for a set of recipes prepared together. Doing it one by one costs a round trip per recipe and a separate print job per recipe. Each of those jobs also re-reads the printer's paper list and re-creates the repository.

I keep the public PrintLabel(query, valbetorParameter, printerName) with its exact signature and results, because the test suite calls it with nDispPrintOutType 1 and a paper name of "A5" and checks the returned string. PrintLabel becomes a thin wrapper that passes a one-element array to a new public PrintLabels that takes a sequence of queries. One implementation then serves both paths. For a single query, PrintLabels has to return exactly the strings PrintLabel returns today: the not-found text, the no-label text, the "printed on" text, or an empty string for a preview.

The parsing belongs in the form, next to btnPrint_Click. The separators are commas, semicolons and the two line-break characters, so pasted columns also work. Each piece is trimmed and empty pieces are dropped. Duplicates are removed with an ordinal comparison, so a code typed twice does not produce two sets of labels, while the order of first appearance is kept. The version is read once and applied to every code. Allowing a per-code version with some extra syntax is a possible extension, but it would invent a format that could collide with characters in real codes. The form has one version box, so one version per batch matches what the user sees.

There is one edge I want to keep stable. When the box is empty or holds only spaces, splitting and trimming leave nothing. If that produced zero queries, the user would suddenly see a blank message where today they see "Recipe  version 1 not found." So when no code survives, the raw text is used as the single code. An empty or blank box keeps its current message, and the repository gets the same argument it gets today.

PrintLabels creates the DBParameterRepository parameter and the RecipeRepository once for the whole batch, then loops over the queries. A missing recipe adds the same not-found sentence as before to a list of skip messages and moves on. A recipe flagged DispFlagNoLabel does the same with the no-label sentence. A printable recipe appends its detail rows to one shared list and is remembered as printed. A recipe with no details still counts as printed, as it does today. In that case the report is simply built with no rows for it, so I do not change that rule.

If no query ended up printable, the method returns the skip messages joined with Environment.NewLine and builds no report. For a single query this is exactly the old early return: one message and no report. For an empty sequence passed straight to PrintLabels it returns an empty string and touches neither printer nor viewer, which seems the least surprising result.

Otherwise the existing branch on nDispPrintOutType runs unchanged over the combined rows. Direct printing still builds one LocalReport, looks up the paper with First, and disposes DirectPrintObject in a using block. So a missing paper name still throws and btnPrint_Click still shows it in a message box. After a direct print the result is the skip messages followed by one "Recipe {0} version {1} printed on {2}." line per printed query. After a preview it is the skip messages alone, which for a fully successful single code is still string.Empty and still clears lblMessage. I put skipped recipes first because those are the ones the operator has to act on.

The print time is the other part of this. ToRecipeReport currently calls DateTime.Now for every row. In a batch, labels from one job could then show different seconds. I take the timestamp once at the start of PrintLabels, format it with the same "yyyy/MM/dd HH:mm:ss" pattern, and pass it into ToRecipeReport as a parameter. The comment there says the time is taken per row, so it has to be rewritten to say the caller supplies one time per job. The summary on ToRecipeReport is also extended with the new parameter. For a single recipe the only difference is that the time is read slightly earlier, before the database lookup rather than while the rows are built, which is still within the same print.

Two examples show the difference. Take the code box "A01, B02", version 3, direct printing on printer P. A01 exists with two details and B02 does not exist. Today GetFirstRecord("A01, B02", 3) most likely finds nothing, and the label reads "Recipe A01, B02 version 3 not found." With the new lines the text splits into "A01" and "B02". A01 contributes two rows sharing one PrintDateTime, and B02 adds "Recipe B02 version 3 not found." One print job with two rows goes to P, and the message becomes that sentence, a line break, then "Recipe A01 version 3 printed on P."

For the second example, take a single code " A01 " with a leading and trailing space, in preview mode. Today the untrimmed text goes to the repository. Now "A01" is looked up, the preview shows its rows, and the message is empty as before.

Callers notice a few things. Text with a comma or semicolon is now treated as several codes. Surrounding spaces are trimmed. The message can span several lines. PrintLabels is a new public entry point. PrintLabel itself keeps its behaviour, which is what the existing test relies on.

The file header comment describes the single-recipe flow and has to be rewritten for batches. The summary of PrintLabel should say that it prints a single recipe through the batch path, and PrintLabels gets its own summary in the same Chinese doc-comment style as the rest of the file. The comment in btnPrint_Click about the empty preview string has to say the string is empty only when every recipe was found. The separator array goes next to the other constants as a static readonly field with its own summary.

A test should pin down several cases. Two found codes in one direct print give two "printed on" lines and one job. A missing code mixed with a found one lists the not-found line first. A recipe flagged 4 in a batch is skipped while the others print. Duplicated codes print once. A single code through PrintLabel returns the same strings as before. ParseCodes could be checked for a blank box returning the raw text, but it is private, so that case is best covered through the form's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Looks up a recipe by code and version, then prints its label directly or previews it in the
- * embedded report viewer. Load fills the printer list, and choosing a printer fills that printer's
- * paper sizes. Print builds the query and output settings from the controls and calls PrintLabel.
- * The string it returns goes to lblMessage, and any exception goes to a message box. PrintLabel
- * turns every recipe detail into one report row and binds those rows to RecipeReport.rdlc.
+ * Looks up one or more recipes by code and version, then prints their labels directly or previews
+ * them in the embedded report viewer. Load fills the printer list, and choosing a printer fills that
+ * printer's paper sizes. Print splits the code box into codes, builds one query per code with the
+ * shared version, and calls PrintLabels with the output settings from the controls. The string it
+ * returns goes to lblMessage, and any exception goes to a message box. PrintLabels turns every
+ * detail of every printable recipe into one report row and binds those rows to RecipeReport.rdlc,
+ * so a batch comes out as a single print job or a single preview.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private const int DispFlagNoLabel = 4;
 
+        /// <summary>
+        /// 配方代碼欄位中分隔多個代碼的字元
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', '\r', '\n' };
+
         public FormLabel()
         {
             InitializeComponent();
@@ -71,13 +78,17 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The cast is exact, because the version box holds whole numbers no larger than
-            // int.MaxValue.
-            var query = new RecipeQueryObject { strCode = txtCode.Text, lVersion = (int)numVersion.Value };
+            // int.MaxValue. Every code in the box is looked up with this same version.
+            int version = (int)numVersion.Value;
+            List<RecipeQueryObject> queries = ParseCodes(txtCode.Text)
+                .Select(code => new RecipeQueryObject { strCode = code, lVersion = version })
+                .ToList();
             var valbetorParameter = new ValbetorParameter { nDispPrintOutType = cboPrintOutType.SelectedIndex, strPaperSizeName = cboPaperSize.Text };
             try
             {
-                // A preview returns an empty string, which clears the previous message.
-                lblMessage.Text = PrintLabel(query, valbetorParameter, cboPrinter.Text);
+                // A preview in which every recipe was found returns an empty string, which clears
+                // the previous message.
+                lblMessage.Text = PrintLabels(queries, valbetorParameter, cboPrinter.Text);
             }
             catch (Exception ex)
             {
@@ -86,28 +97,71 @@
         }
 
         /// <summary>
-        /// 列印配方標籤; 找不到配方或配方不印標籤時不印. 回傳顯示的訊息
+        /// 拆出代碼欄位中的配方代碼; 去除前後空白與重複代碼, 保留輸入順序
+        /// </summary>
+        private static List<string> ParseCodes(string text)
+        {
+            List<string> codes = text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // An empty or blank box still makes one query with the raw text, so the user gets the
+            // usual not-found message instead of nothing.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 列印單一配方標籤; 找不到配方或配方不印標籤時不印. 回傳顯示的訊息
         /// </summary>
         public string PrintLabel(RecipeQueryObject query, ValbetorParameter valbetorParameter, string printerName)
         {
+            return PrintLabels(new[] { query }, valbetorParameter, printerName);
+        }
+
+        /// <summary>
+        /// 一次列印多個配方標籤, 合成一個列印工作或一個預覽; 找不到或不印標籤的配方略過. 回傳顯示的訊息
+        /// </summary>
+        public string PrintLabels(IEnumerable<RecipeQueryObject> queries, ValbetorParameter valbetorParameter, string printerName)
+        {
             // The parameters and repository are rebuilt on every call, so nothing is cached
-            // between prints.
+            // between prints, but one batch shares them.
             DBParameter parameter = new DBParameterRepository().GetParameter();
             IRecipeRepository recipeRepository = new RecipeRepository(parameter);
-            Recipe recipe = recipeRepository.GetFirstRecord(query.strCode, query.lVersion);
-            if (recipe == null)
-            {
-                return string.Format("Recipe {0} version {1} not found.", query.strCode, query.lVersion);
-            }
-            // A recipe flagged 4 ends here, before any report is built.
-            if (recipe.lDispFlag == DispFlagNoLabel)
-            {
-                return string.Format("Recipe {0} version {1} prints no labels.", query.strCode, query.lVersion);
-            }
-
-            // Each detail becomes one row that repeats the header fields. Three details give three
-            // rows, and no details give an empty list.
-            List<RecipeReport> rows = recipe.RecipeDetList.Select(recipeDet => ToRecipeReport(recipe, recipeDet)).ToList();
+            // One print time for the whole job, so every label printed together shows the same time.
+            string printDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            var skipMessages = new List<string>();
+            var printedQueries = new List<RecipeQueryObject>();
+            var rows = new List<RecipeReport>();
+            foreach (RecipeQueryObject query in queries)
+            {
+                Recipe recipe = recipeRepository.GetFirstRecord(query.strCode, query.lVersion);
+                if (recipe == null)
+                {
+                    skipMessages.Add(string.Format("Recipe {0} version {1} not found.", query.strCode, query.lVersion));
+                    continue;
+                }
+                // A recipe flagged 4 is skipped and adds no rows.
+                if (recipe.lDispFlag == DispFlagNoLabel)
+                {
+                    skipMessages.Add(string.Format("Recipe {0} version {1} prints no labels.", query.strCode, query.lVersion));
+                    continue;
+                }
+
+                // Each detail becomes one row that repeats the header fields. Three details give
+                // three rows, and no details add none but the recipe still counts as printed.
+                rows.AddRange(recipe.RecipeDetList.Select(recipeDet => ToRecipeReport(recipe, recipeDet, printDateTime)));
+                printedQueries.Add(query);
+            }
+            // Nothing printable: no report is built and only the reasons are returned.
+            if (printedQueries.Count == 0)
+            {
+                return string.Join(Environment.NewLine, skipMessages);
+            }
             // Any value other than 1 falls through to the preview branch.
             if (valbetorParameter.nDispPrintOutType == PrintOutDirect)
             {
@@ -122,13 +176,16 @@
                 {
                     directPrintObject.PrintOut(report);
                 }
-                return string.Format("Recipe {0} version {1} printed on {2}.", query.strCode, query.lVersion, printerName);
+                // Skipped recipes come first, then one line per printed recipe.
+                IEnumerable<string> printedMessages = printedQueries.Select(query => string.Format("Recipe {0} version {1} printed on {2}.", query.strCode, query.lVersion, printerName));
+                return string.Join(Environment.NewLine, skipMessages.Concat(printedMessages));
             }
 
             reportViewer.Messages = new ValbetorReportViewerMessages();
             SetReport(reportViewer.LocalReport, rows);
             reportViewer.RefreshReport();
-            return string.Empty;
+            // Empty when every recipe was found and printable.
+            return string.Join(Environment.NewLine, skipMessages);
         }
 
         private static void SetReport(LocalReport report, List<RecipeReport> rows)
@@ -142,12 +199,13 @@
         }
 
         /// <summary>
-        /// 配方表頭與一筆明細轉成報表的一列 (State 與水的欄位沒有規則, 留空)
-        /// </summary>
-        private static RecipeReport ToRecipeReport(Recipe recipe, RecipeDet recipeDet)
-        {
-            // PrintDateTime is taken when each row is built. ModifyDate and PrintDateTime use a
-            // fixed year/month/day 24-hour format, and the caption fields hold fixed English text.
+        /// 配方表頭與一筆明細轉成報表的一列 (State 與水的欄位沒有規則, 留空); printDateTime 為整個列印工作共用的列印時間
+        /// </summary>
+        private static RecipeReport ToRecipeReport(Recipe recipe, RecipeDet recipeDet, string printDateTime)
+        {
+            // PrintDateTime comes from the caller, taken once per print job. ModifyDate and the
+            // caller's PrintDateTime use a fixed year/month/day 24-hour format, and the caption
+            // fields hold fixed English text.
             return new RecipeReport
             {
                 Code = recipe.strCode,
@@ -161,7 +219,7 @@
                 LiquidRatio = (decimal)recipe.dwLiquidRatio,
                 TotalWt = (decimal)recipe.dwTotalWt,
                 ModifyDate = recipe.dtModifyDate.ToString("yyyy/MM/dd HH:mm:ss"),
-                PrintDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
+                PrintDateTime = printDateTime,
                 CostPerKg = (decimal)recipe.dwCostPerKg,
                 User1 = recipe.strUser1,
                 User2 = recipe.strUser2,
